A feature locked behind battlefield progress stays shut without telling the player why. A level-locked feature shows a tip with the required level, and its GameObject is shown or hidden to match. A progress lock only returns false: no tip, an empty f_msActionMsg, and the passed object left as it was.

Make progress locks behave like level locks in IsOpenAction: tell the player which battlefield is needed when messages are on, expose that text through f_msActionMsg, and show or hide the object. Open/locked results, the level texts and the handling of unknown open types must stay as they are.

IsOpenAction knows two kinds of lock and treats them unequally. The "等级开启" branch compares uOpenLevel with the player's level, and when that fails it hides obj, stores a text in ms_ActionMsg and floats it on screen through CSShowWaveLabel. The "关卡开启" branch compares uCurrField with uOpenField, sets bIsActionOpen and does nothing else. A player who taps a feature locked by progress therefore gets a refusal without a reason.

The cause is structural. The visible consequences of a lock sit inside the level branch, tangled up with the level comparison, so the field branch could have them only by repeating them, and it never did. The comment beside the level branch even records that obj is shown or hidden there only. The parameters obj and bIsShowMessage belong to the method as a whole, though, and nothing in the signature warns a caller that they are ignored for one open type.

This matters because callers cannot tell the types apart. They pass a feature name such as "羁绊" or "打捞" and mostly rely on the default for messages, which is on. Which type a feature has is decided by its config. If a designer moves a feature from a level condition to a progress condition, the tip silently vanishes although no calling code has changed. Some callers invoke the method and drop the result, which probably means they want it purely for its tip.

The quickest fix would be to copy the SetActive and tip code into the field branch. I prefer not to: that gives four SetActive calls and two message blocks that have to be kept in step, which is how the gap arose in the first place. Instead each branch only decides whether the feature is open and prepares sLockMsg, and one helper, ApplyOpenState, acts on the outcome. A third open type added later then gets the same behaviour by supplying a result and a text.

For the helper's order I keep what the level branch does today: the object first, then the tip. SetActive takes bIsActionOpen directly, which matches the existing pair of calls with true and false. The text is stored and displayed only when the result is locked and bIsShowMessage is true, so a quiet query still leaves ms_ActionMsg empty, for both types. IsOpenField displays its own tip with the same position and duration arguments, so that call goes through a small ShowLockTip as well; its text stays as it is, and it still does not touch ms_ActionMsg.

Take a level lock first. With uOpenLevel at 10 and a player at level 8, the present lines hide obj, store "此功能需要10级开启" and show it. Under the new lines the comparison 10 <= 8 is false, sLockMsg holds the same text, and ApplyOpenState hides obj, stores the text and shows it. At level 10 the comparison is true, obj is activated and no tip appears, before and after alike.

Now a progress lock with uOpenField at 5 and uCurrField at 3. Today the result is false, obj keeps whatever state it had, and ms_ActionMsg is still empty. With the change the result is still false, but obj is hidden and the player reads "此功能需要到达第5关开启", which f_msActionMsg then returns too. With uCurrField at 5 the comparison 5 >= 5 holds, so the result is true as it is now, obj is switched on and nothing is displayed.

The wording uses the number being compared, since that is the value that actually decides the lock. I say "到达" rather than claiming the battlefield must be cleared, because the comparison only looks at the index of the last normal field, and whether that field counts as finished is not settled here. It still has to be checked with the config data that these indexes match the numbers players see on the map; if they do not, only this one string needs rewording.

The unknown open type needs care. At present it logs, sets bIsActionOpen to true and falls through to the return, leaving obj alone. If it kept falling through, it would now reach ApplyOpenState and activate an object that nobody asked to activate. So that branch returns true straight after logging. A missing config is treated as open as well, and it too stays clear of the helper.

The real behaviour change for callers is confined to progress locks. Anyone passing an object for such a feature will now see it hidden or shown, which is what that parameter already does for level locks. The callers I know of pass no object or an explicit null, so for them the only difference is the tip. A caller that already puts up its own message on a false result could end up with two, so the features configured by progress deserve a look for that.

Two comments would otherwise become false. The file header says that only the level type can toggle a GameObject and show a tip, and the summary on ms_ActionMsg says that it is set only when a level check fails. Both have to speak of the two types. The remark about obj in the level branch goes away with the code it describes, and the new helper carries its own summary.

A test should pin a progress lock one below, exactly at and one above the required index, checking the result, the object's active state and f_msActionMsg each time. It should repeat the locked case with bIsShowMessage false and expect an empty message but a hidden object. The same set for a level lock guards the existing text. Finally, an unknown open type called with an inactive object should return true and leave that object inactive, since that is the case most easily broken by sharing the helper.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a feature or a battlefield is unlocked for the player. IsOpenAction looks up the
  * feature's config and treats a missing config or an unknown open type as open. The level type
- * compares the player's level and can toggle a given GameObject and show a tip. The field type
- * compares the last normal field's index with the required one. IsOpenField checks only a field's
- * level limit.
+ * compares the player's level, and the field type compares the last normal field's index with the
+ * required one. Both can toggle a given GameObject and show a tip. IsOpenField checks only a
+ * field's level limit.
  */
 using UnityEngine;
 using GameLogic.Config;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Tip text from the most recent IsOpenAction call. It is reset to empty on each call and
-        /// set only when a level check fails with messages turned on.
+        /// set only when a level or field check fails with messages turned on.
         /// </summary>
         private static string ms_ActionMsg = "";
 
@@ -24,6 +24,7 @@
         {
             ms_ActionMsg = "";
             bool bIsActionOpen = false;
+            string sLockMsg = "";
             CSActionOpenCfg csActionOpenCfg = CSActionOpenCfg.GetData(sActionName);
             if (csActionOpenCfg == null)
             {
@@ -34,27 +35,8 @@
             if (sOpenType == "等级开启")
             {
                 int uOpenLevel = csActionOpenCfg.f_uOpenCondition;
-                if (uOpenLevel <= CSUserData.f_uLevel)
-                {
-                    bIsActionOpen = true;
-                    // obj is shown or hidden to match the result only in the level branch.
-                    if (obj != null)
-                    {
-                        obj.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (obj != null)
-                    {
-                        obj.SetActive(false);
-                    }
-                    if (bIsShowMessage == true)
-                    {
-                        ms_ActionMsg = "此功能需要" + uOpenLevel + "级开启";
-                        CSShowWaveLabel.ShowWaveLabel(ms_ActionMsg, Vector3.zero, false, 1.0f);
-                    }
-                }
+                bIsActionOpen = uOpenLevel <= CSUserData.f_uLevel;
+                sLockMsg = "此功能需要" + uOpenLevel + "级开启";
             }
             else if(sOpenType == "关卡开启")
             {
@@ -69,21 +51,40 @@
                     uCurrField = int.Parse(CSBattlefieldSceneCfg.GetData(Map.Mapinfo.ms_sNormalLastFieldName).f_sFieldIndex);
                 }
 
-                if(uCurrField >= uOpenField)
-                {
-                    bIsActionOpen = true;
-                }
-                else
-                {
-                    bIsActionOpen = false;
-                }
+                bIsActionOpen = uCurrField >= uOpenField;
+                sLockMsg = "此功能需要到达第" + uOpenField + "关开启";
             }
             else
             {
                 Debug.Log("不存在此开启类型");
-                bIsActionOpen = true;
+                // An unknown type counts as open, but obj is left as it is.
+                return true;
             }
+
+            ApplyOpenState(obj, bIsActionOpen, sLockMsg, bIsShowMessage);
             return bIsActionOpen;
+        }
+
+        /// <summary>
+        /// Shows or hides obj to match the result. When the action is locked and messages are
+        /// turned on, it also keeps sLockMsg as the latest tip and displays it.
+        /// </summary>
+        private static void ApplyOpenState(GameObject obj, bool bIsActionOpen, string sLockMsg, bool bIsShowMessage)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(bIsActionOpen);
+            }
+            if (bIsActionOpen == false && bIsShowMessage == true)
+            {
+                ms_ActionMsg = sLockMsg;
+                ShowLockTip(sLockMsg);
+            }
+        }
+
+        private static void ShowLockTip(string sMsg)
+        {
+            CSShowWaveLabel.ShowWaveLabel(sMsg, Vector3.zero, false, 1.0f);
         }
 
         public static string f_msActionMsg
@@ -105,7 +106,7 @@
             else if (bShowTip)
             {
                 string sMsg = "该关卡需要" + limit + "级开启";
-                CSShowWaveLabel.ShowWaveLabel(sMsg, Vector3.zero, false, 1.0f);
+                ShowLockTip(sMsg);
             }
             return bOpen;
         }
